The base type status says whether a min or max value can be set for a data type, but not which values the base type can hold. Nothing there tells a caller that 300 is too large for a uint8, so an impossible limit has to be caught elsewhere or goes unnoticed.

Please let callers get the lowest and highest raw value of each integer and float base type, and ask whether a given value falls outside that range. Base types without a fixed range must say so and reject nothing; NaN is not a range question. Existing answers stay the same.

The structure answers one kind of question at present: may this property be set for this base type. Its fields are plain flags, and `MinValueAllowed` and `MaxValueAllowed` hand back a bool each. That is enough to enable or disable an input, but it stops short of the next question anyone asks about a limit, namely whether the number entered can exist in the chosen type at all.

From the callers I know, the data type dialogs switch their min and max inputs on and off with these two flags, and `DataTypeValue` tests the same flags. So the structure is already the place where the program asks about limits per base type, and the range belongs beside the permission. If it lives in a dialog instead, each dialog needs its own table of bounds.

Take a uint8 data type with a max value of 300. Today the most the structure can contribute is the bool from `MaxValueAllowed`, which is the same whether the limit is 200 or 300. With the new members, `HighestValue` is 255 for that type, and `ExceedsValueRange(300)` compares 300 with 0 and 255 and returns true. For 200 it returns false.

The signed case shows why both ends matter. For sint8 the bounds become -128 and 127, so `ExceedsValueRange(-128)` is false and `ExceedsValueRange(-129)` is true. The bounds themselves count as inside, because the comparisons are strict. An off-by-one here would reject the full range of the type, which is a perfectly reasonable pair of limits to enter.

I store the bounds as `double?`. Every integer type up to 32 bits fits exactly in a double, and so do the float32 bounds, so one numeric type serves all cases without rounding. The nullable part carries the second piece of information: a base type with no fixed range has no number to offer, and returning 0 would look like a real bound. It also means that a default instance of the structure, which never runs the constructor, reports no range instead of a range from 0 to 0.

The bounds are filled in by a switch of their own at the end of the constructor. The neighbouring switch for encoding and NaN puts several base types together, whereas the range differs for every single numeric type. Folding the bounds into an existing grouping would break it into one case per type and repeat the flag assignments in each. A separate switch leaves the flag logic untouched, which is also the simplest argument that the current answers do not move.

I take the numbers from the language's own constants, such as `sbyte.MinValue` and `uint.MaxValue`, and do not type them out. The mapping from base type to language type is then the only thing a reviewer has to check, and a mistyped digit is impossible. The constants convert implicitly to `double?`, so no casts are needed.

Bitfield is the awkward one. How many values it can hold depends on how many bits it has, and the constructor receives nothing but the base type. Guessing a 32 bit width would produce a bound that is wrong for most real bitfields, and a wrong bound is worse than none. It therefore falls to the default branch and gets null for both ends, with a comment giving the reason so that nobody adds a number there later.

Boolean and String end up in the same default branch. Numeric limits mean little for them, and a range for boolean would suggest that limits can be entered. Any base type added to the enum later also lands there until somebody gives it a range, which errs on the side of not rejecting values.

The check is phrased as exceeding a range, not as being inside one, because of these types. A method that asks whether a value is inside has no good answer when no range exists: false would reject every bitfield limit, and true would claim knowledge we do not have. Asking whether the value exceeds the range has a natural answer of false, since there is nothing to exceed. A comparison of a double with a null `double?` is false in the language, so this needs no extra branch.

NaN behaves the same way, as both comparisons are false for it. That is what I want: whether NaN is acceptable is already tracked by `allowNanAllowed`, and a second opinion from the range would only be able to contradict it. Infinity is different, because positive infinity is greater than `double.MaxValue`, so it counts as outside even for float64. For a limit that has to be a finite number that seems right.

There is one trap for callers. The bounds describe the raw value stored in the base type, while a data type with a scaling may have limits expressed as physical values. Whether the limits in the dialogs are raw or physical still has to be checked before anyone wires this in, so the comments on the new members say raw value explicitly. I also do not claim anything about fractions: 1.5 is inside the uint8 range although it is not a whole number, and the method name promises only the range.

For existing callers nothing changes in what they receive. The flags keep their getters, the constructor keeps its signature, and the new members are only additions. The structure does grow by two nullable doubles, but it is probably created briefly, read and dropped, so the larger copy should not matter. The new getters carry `UncheckedGetter` like their neighbours, and the summary of the structure has to mention the range, since it speaks only of availability now.

A test should go through the numeric base types and pin both bounds, then check each bound together with the value just beyond it for the integer types. For float32, 1e39 must exceed the range, while the same value for float64 must not. Bitfield, boolean and String should return null for both ends and false for any value, and NaN should return false for uint8 as well as float32. A default instance deserves one assertion too, because it relies on the fields and not on the constructor.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// This structure is used to get the availability of the various data type properties 
-    /// depending on the respective variable base type.
+    /// depending on the respective variable base type, and the range of raw values
+    /// that the base type itself can hold.
     /// </summary>
     public struct VariableBaseTypePropertyStatus
     {
@@ -17,6 +18,12 @@
         private bool invalidValueAllowed;
         private bool encodingAllowed;
         private bool allowNanAllowed;
+
+        /// <summary>
+        /// Bounds of the raw value. Both are null if the base type has no fixed range.
+        /// </summary>
+        private double? lowestValue;
+        private double? highestValue;
 
         /// <summary>
         /// Constructor. Must not be called directly. Is used within the API.
@@ -99,6 +106,49 @@
                     this.allowNanAllowed = false;
                     break;
             }
+
+            // The third switch decides the value range, which differs for every numeric type.
+            switch (baseType)
+            {
+                case BaseTypeEnum.float32:
+                    this.lowestValue = float.MinValue;
+                    this.highestValue = float.MaxValue;
+                    break;
+                case BaseTypeEnum.float64:
+                    this.lowestValue = double.MinValue;
+                    this.highestValue = double.MaxValue;
+                    break;
+                case BaseTypeEnum.sint8:
+                    this.lowestValue = sbyte.MinValue;
+                    this.highestValue = sbyte.MaxValue;
+                    break;
+                case BaseTypeEnum.sint16:
+                    this.lowestValue = short.MinValue;
+                    this.highestValue = short.MaxValue;
+                    break;
+                case BaseTypeEnum.sint32:
+                    this.lowestValue = int.MinValue;
+                    this.highestValue = int.MaxValue;
+                    break;
+                case BaseTypeEnum.uint8:
+                    this.lowestValue = byte.MinValue;
+                    this.highestValue = byte.MaxValue;
+                    break;
+                case BaseTypeEnum.uint16:
+                    this.lowestValue = ushort.MinValue;
+                    this.highestValue = ushort.MaxValue;
+                    break;
+                case BaseTypeEnum.uint32:
+                    this.lowestValue = uint.MinValue;
+                    this.highestValue = uint.MaxValue;
+                    break;
+                // The range of a bitfield depends on its number of bits, which the base type
+                // alone does not tell. Boolean and String have no numeric range.
+                default:
+                    this.lowestValue = null;
+                    this.highestValue = null;
+                    break;
+            }
         }
 
         /// <summary>
@@ -111,6 +161,16 @@
         }
 
         /// <summary>
+        /// Returns the lowest raw value the base type can hold, 
+        /// or null if the base type has no fixed range.
+        /// </summary>
+        [UncheckedGetter]
+        public double? LowestValue
+        {
+            get { return this.lowestValue; }
+        }
+
+        /// <summary>
         /// Returns true if value limits for max can be set.
         /// </summary>
         [UncheckedGetter]
@@ -120,6 +180,16 @@
         }
 
         /// <summary>
+        /// Returns the highest raw value the base type can hold, 
+        /// or null if the base type has no fixed range.
+        /// </summary>
+        [UncheckedGetter]
+        public double? HighestValue
+        {
+            get { return this.highestValue; }
+        }
+
+        /// <summary>
         /// Returns true if physical encoding can be set.
         /// </summary>
         [UncheckedGetter]
@@ -163,6 +233,18 @@
         public bool EncodingAllowed
         {
             get { return this.encodingAllowed; }
+        }
+
+        /// <summary>
+        /// Returns true if the raw value lies outside the range of the base type.
+        /// Returns false for every value if the base type has no fixed range, and for NaN,
+        /// which is covered by AllowNanAllowed.
+        /// </summary>
+        /// <param name="value">The raw value to check, without any scaling applied.</param>
+        public bool ExceedsValueRange(double value)
+        {
+            // Comparisons with null or NaN are false, so neither counts as outside.
+            return value < this.lowestValue || value > this.highestValue;
         }
 
     }
